Updating the description of an article or contractor colour marker whose id does not exist finishes as if it had succeeded, and the new text is lost without a trace. Such an update should fail with an error naming the missing id, so the user learns that nothing was saved.

UpdateColorMarkerDescription runs an update filtered by kolor_id and throws away what conn.Execute returns. An update that matches no row is perfectly valid SQL, so the database raises nothing and the method returns normally. The comment above the call even states this. Both public methods are void, so a caller has no way to tell a saved description from one that went nowhere, for instance when the marker was deleted after it was loaded.

The information is already at hand, because Execute returns the number of affected rows. I keep that number and throw when it is zero. Reading the row first with a select would cost another round trip and still leave a gap between the check and the write. Returning a bool would leave the silence in place for every caller that ignores it. Throwing inside the try lets the existing catch (Exception ex) handle this case together with database failures, so callers need no second kind of error handling.

Take id 99101 with "nowy opis". If that row exists, the count is 1, and the method returns quietly both now and afterwards. If there is no row with id 5, the same call with 5 returns quietly today; with the check it raises "Brak znacznika o id 5", which then goes through the catch. Saving a text identical to the stored one is not an error: PostgreSQL counts matched rows, not rows whose value differs, so the count is still 1.

Since callers will notice the new exception, I document it on both public methods and correct the comment that promises no error. Any code that updates ids without knowing whether they exist would now fail, which still has to be checked, though ids probably come from markers already read. A test should pin down that a missing id throws for articles and for contractors with the id in the message, and that an existing id still accepts the same text twice.

@@ -35,6 +35,9 @@
         /// </summary>
         /// <param name="id_color">Id zanciknka</param>
         /// <param name="description">Nowy opis</param>
+        /// <exception cref="Exception">
+        /// Gdy znacznik o podanym id nie istnieje lub aktualizacja się nie powiedzie
+        /// </exception>
         public void UpdateArticleColorDescription(int id_color, string description)
         {
             UpdateColorMarkerDescription(id_color, description, CMArticle);
@@ -44,6 +47,9 @@
         /// </summary>
         /// <param name="id_color">Id zanciknka</param>
         /// <param name="description">Nowy opis</param>
+        /// <exception cref="Exception">
+        /// Gdy znacznik o podanym id nie istnieje lub aktualizacja się nie powiedzie
+        /// </exception>
         public void UpdateContractorColorDescription(int id_color, string description)
         {
             UpdateColorMarkerDescription(id_color, description, CMContractor);
@@ -76,10 +82,15 @@
             {
                 using (PgSqlConnection conn = GetConnectionPostG())
                 {
-                    // Values travel as bound parameters. An id that matches no row updates nothing
-                    // and raises no error.
-                    conn.Execute("update " + queryTable + " set opis = :description where kolor_id = :id_color",
+                    // Values travel as bound parameters. The count covers matched rows, so it is
+                    // zero only when the id does not exist, not when the text stays the same.
+                    int updatedRows = conn.Execute("update " + queryTable + " set opis = :description where kolor_id = :id_color",
                                 new { description = description, id_color = id_color });
+                    if (updatedRows == 0)
+                    {
+                        // Caught below and rethrown with the table name, like any other failure.
+                        throw new Exception("Brak znacznika o id " + id_color);
+                    }
                 }
             }
             catch (Exception ex)
